Lead statuses can only be looked up by the exact upper-case name through the dictionary helper. A name that differs only in case or spacing, such as "Hot" or "Meeting  Done", throws KeyNotFoundException when used with the indexer. There is also no way to turn a numeric status code back into its name without walking the dictionary by hand. We want lookups in both directions that ignore case and stray whitespace and return nothing, rather than throwing, for unknown values. The existing dictionary helper must keep returning exactly what it returns today.

Today the status lookup is a single public method, evvavexLeadsStatusDict. Every call builds a fresh Dictionary<string, string> from a collection initializer with seventeen pairs, from "FRESH" to "0" through "DISPUTE RESOLVED" to "17". Its summary states the limits plainly. Keys use the default case-sensitive comparer, so "Hot" is not found, and using the indexer with an unknown name throws KeyNotFoundException. That leaves a caller holding a status name from a sheet cell or from user input with two choices. It can upper-case and trim the text itself, or it can wrap the lookup in ContainsKey or TryGetValue. Either way the same normalising code ends up repeated wherever a status is resolved.

The reverse direction is missing entirely. A caller that has the code "2" and wants to show "HOT" has to enumerate the dictionary and compare values. The pairs live only inside the initializer, so nothing else in the class can reach them without building the dictionary first.

The first thing I want is a single source for the pairs that every lookup reads. I plan to move the seventeen rows into a private static readonly string[,] table at the top of the class. The entries and their order stay as they are, written in the same brace style the initializer already uses. A two-dimensional string array keeps each row on one line exactly as it looks now and needs no extra types. Forward and reverse lookups can then loop over the same rows, so a status added later shows up in both directions at once.

evvavexLeadsStatusDict keeps its name, its public signature and its behaviour. It still creates a new Dictionary<string, string> with the default comparer on every call. It now fills that dictionary by calling Add for each row of the table in order. The collection initializer also calls Add in source order, so the caller gets the same seventeen keys, the same values and the same case sensitivity. Enumeration of a freshly built dictionary with no removals follows insertion order in practice, so even code that iterates the result probably sees no difference. The one caller elsewhere in the program that I know of uses the reachability check, not this method. Still, I am not going to change what the dictionary returns, because other code may index it or mutate the copy it receives. I could have switched this dictionary to StringComparer.OrdinalIgnoreCase. I decided against it because it quietly changes ContainsKey answers for existing callers, and the summary explicitly documents the case-sensitive behaviour. The tolerant lookups go into new methods instead, and the summary gains a sentence pointing to them.

For name to code I am adding GetLeadStatusCode. It normalises the incoming name first. Null or whitespace-only input gives null. Otherwise the text is split on whitespace with empty entries removed and joined back with single spaces. That trims both ends and collapses inner runs of spaces or tabs, so "MEETING DONE", "meeting done" and " Meeting \t Done " all become "MEETING DONE". The result is upper-cased with ToUpperInvariant rather than ToUpper. This way a machine running under a culture with unusual casing rules, such as Turkish with its dotted and dotless i, still maps "disqualified" to "DISQUALIFIED". The normalised name is then compared ordinally against each table name, and the matching code string is returned. If nothing matches, the result is null and no exception is thrown. I am keeping the normalisation in a small private helper so the rule is written once and can be extended in one place.

Passing null to String.Split as the separator array means "split on any whitespace character". That is exactly the collapsing rule I want, and it needs no regular expression or extra import. It also turns a string of only spaces into zero parts. I check IsNullOrWhiteSpace up front anyway, so blank input never reaches the table loop.

For code to name I am adding GetLeadStatusName. Codes arrive as strings, because that is what the dictionary holds. They might also come from a spreadsheet cell or text where "02" or " 2 " are plausible spellings of the same code. So the method trims the input and parses it with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. Formatting the parsed number back with the invariant culture gives the canonical text that the table stores. Leading zeros and surrounding whitespace therefore stop mattering, while signs, decimal points, thousands separators and letters are all rejected. Anything that fails to parse, including a value too large for an int, gives null, and so does a valid number with no row, such as "1" or "18". The table stores codes in canonical form without leading zeros, so the comparison can be plain string equality. This needs System.Globalization, so I am adding that using directive next to the existing ones.

Here are concrete cases. Under the present code, evvavexLeadsStatusDict()["Hot"] throws KeyNotFoundException, and so does evvavexLeadsStatusDict()["MEETING  DONE"] with two spaces. After the change both of those dictionary calls behave exactly the same. GetLeadStatusCode("Hot") returns "2", and GetLeadStatusCode(" meeting   done ") returns "12". In the other direction, GetLeadStatusName("2") and GetLeadStatusName("02") both return "HOT". GetLeadStatusName("-1") returns null because NumberStyles.None rejects the sign. GetLeadStatusName("abc") returns null as well.

There are a few edge cases worth naming. "0" is a real code, "FRESH", so the reverse lookup must not treat zero as "no value". It doesn't, because it compares text after parsing and "0" formats back to "0". Names that differ only in spacing inside the word, like "MEETINGDONE", are not treated as matches. I want to be forgiving about whitespace and case, not guess at misspellings. Underscores or hyphens in place of spaces are also left alone. Adding them would be a separate decision about what counts as the same status. If a duplicate name ever appears in the table, evvavexLeadsStatusDict throws ArgumentException from Add, just as the initializer does today. GetLeadStatusCode would then return the first row's code.

I am not touching the date formatters or the reachability check. They have nothing to do with status lookups, and their behaviour stays exactly as it is. The file header currently describes a "fixed status-name lookup". I am adding a sentence there saying that the table can be read as a dictionary or searched in either direction, so the header matches the class again.

Making the table static readonly does not expose it to mutation from outside, because it is private. The dictionary method still hands out a fresh copy each time, so callers that modify their dictionary cannot affect the table or each other. Someone inside the class could still write into the array elements. That is acceptable for a private field, and the comment on the table says the code strings are what callers compare against and should stay as they are.

A test should pin down that evvavexLeadsStatusDict still returns seventeen entries with the same key and value pairs. It should also check that ContainsKey("Hot") is still false and that the indexer still throws for unknown keys. For every row of the table, GetLeadStatusCode of the lower-cased name, padded with spaces, should return the row's code. GetLeadStatusName of that code, and of the code with a leading zero, should return the upper-case name. Null, empty, blank, "abc", "-1", "18" and an overlong digit string should all give null from the matching method. One case should run under a Turkish current culture to confirm that "disqualified" still resolves to "7".

@@ -2,9 +2,12 @@
  * Static helpers for date formatting, a server reachability check and a fixed status-name lookup.
  * Both date formatters follow the same steps: parse, convert to UTC, then format. If the input is
  * empty or cannot be parsed, they fall back to returning the input string.
+ * The lead-status table can be read as a dictionary or searched in either direction: name to
+ * code ignoring case and extra whitespace, or code to name.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Net;
 using Excel = Microsoft.Office.Interop.Excel;
 using Evvavex.Core.Helpers;
@@ -14,6 +17,32 @@
     public class Utilities
     {
         /// <summary>
+        /// Upper-case lead status names and their numeric code strings. Every status lookup in
+        /// this class reads from this one table, so the name-to-code and code-to-name directions
+        /// cannot drift apart. The code strings are what callers compare against and stay as they are.
+        /// </summary>
+        private static readonly string[,] leadsStatusTable =
+        {
+            {"FRESH","0"},
+            {"HOT","2"},
+            {"NEW","3"},
+            {"NEGATIVE","4"},
+            {"COLD","5"},
+            {"QUALIFIED","6"},
+            {"DISQUALIFIED","7"},
+            {"ACCEPTED","8"},
+            {"REJECTED","9"},
+            {"SCHEDULED","10"},
+            {"RESCHEDULED","11"},
+            {"MEETING DONE","12"},
+            {"NO SHOW","13"},
+            {"TO BE SCHEDULED","14"},
+            {"IGNORE","15"},
+            {"UNDER DISPUTE","16"},
+            {"DISPUTE RESOLVED","17"}
+        };
+
+        /// <summary>
         /// Parses with the current culture, converts to UTC and formats as two-digit month and day,
         /// four-digit year, and 24-hour hours and minutes. A string without an offset is treated as
         /// local time before the conversion. Null or empty input is returned unchanged, and
@@ -96,33 +125,83 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on every call, mapping upper-case status names to numeric code
-        /// strings. Keys use the default case-sensitive comparer, so "Hot" is not found, and
-        /// looking up an unknown name with the indexer throws KeyNotFoundException.
+        /// Builds a new dictionary on every call from the status table, mapping upper-case status
+        /// names to numeric code strings in table order. Keys use the default case-sensitive
+        /// comparer, so "Hot" is not found, and looking up an unknown name with the indexer throws
+        /// KeyNotFoundException. GetLeadStatusCode and GetLeadStatusName offer lookups that
+        /// tolerate case and whitespace and return null for unknown values.
         /// </summary>
         public static Dictionary<string, string> evvavexLeadsStatusDict()
         {
-            Dictionary<string, string> leadsStatus = new Dictionary<string, string>
-            {
-                {"FRESH","0"},
-                {"HOT","2"},
-                {"NEW","3"},
-                {"NEGATIVE","4"},
-                {"COLD","5"},
-                {"QUALIFIED","6"},
-                {"DISQUALIFIED","7"},
-                {"ACCEPTED","8"},
-                {"REJECTED","9"},
-                {"SCHEDULED","10"},
-                {"RESCHEDULED","11"},
-                {"MEETING DONE","12"},
-                {"NO SHOW","13"},
-                 {"TO BE SCHEDULED","14"},
-                {"IGNORE","15"},
-                {"UNDER DISPUTE","16"},
-                {"DISPUTE RESOLVED","17"}
-            };
+            Dictionary<string, string> leadsStatus = new Dictionary<string, string>();
+            for (int i = 0; i < leadsStatusTable.GetLength(0); i++)
+            {
+                leadsStatus.Add(leadsStatusTable[i, 0], leadsStatusTable[i, 1]);
+            }
             return leadsStatus;
+        }
+
+        /// <summary>
+        /// Returns the numeric code string for a status name. Case is ignored, surrounding
+        /// whitespace is dropped and runs of inner whitespace count as one space, so
+        /// " meeting   done " gives "12". Null, blank or unknown names give null.
+        /// </summary>
+        public static string GetLeadStatusCode(string statusName)
+        {
+            string normalized = NormalizeStatusName(statusName);
+            if (normalized == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < leadsStatusTable.GetLength(0); i++)
+            {
+                if (string.Equals(leadsStatusTable[i, 0], normalized, StringComparison.Ordinal))
+                {
+                    return leadsStatusTable[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the upper-case status name for a numeric code string. Surrounding whitespace
+        /// and leading zeros are ignored, so "02" gives "HOT". Null, blank, signed, non-numeric
+        /// or unknown codes give null.
+        /// </summary>
+        public static string GetLeadStatusName(string statusCode)
+        {
+            if (string.IsNullOrWhiteSpace(statusCode))
+            {
+                return null;
+            }
+            int code;
+            if (!int.TryParse(statusCode.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+            string canonical = code.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < leadsStatusTable.GetLength(0); i++)
+            {
+                if (leadsStatusTable[i, 1] == canonical)
+                {
+                    return leadsStatusTable[i, 0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims a status name, collapses inner whitespace to single spaces and upper-cases it
+        /// with the invariant culture. Returns null when nothing but whitespace is given.
+        /// </summary>
+        private static string NormalizeStatusName(string statusName)
+        {
+            if (string.IsNullOrWhiteSpace(statusName))
+            {
+                return null;
+            }
+            string[] parts = statusName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToUpperInvariant();
         }
     }
 }
